A mail summary with a malformed number is handled badly by MailBreifAck. OnDeserialize marks the message as good as soon as at least 22 fields have arrived, then throws partway through when a numeric field does not parse. The object is left half filled with notwrong still true. A summary should be taken over whole or not at all: if any of its numbers is unreadable, nothing should be thrown, notwrong should be false and every other field should keep its earlier value, exactly as already happens when too few fields arrive. Well-formed summaries must read as they do today.

The flag notwrong is meant to tell a caller whether a mail summary can be used. Today it is computed in a single step, as _datas.Length >= 22, before any field is converted. It therefore answers a narrower question than its name suggests: it says that enough fields came in, not that they could be read. Everything after it relies on long.Parse and int.Parse, which throw on text they cannot convert.

The trouble is the order of events. The flag is already true when the first conversion runs, and each converted value goes straight into its public field. If the eleventh value is bad, the ten before it have been stored, the eleven after it have not, and the exception leaves OnDeserialize with notwrong still saying that all is well. The comment at the top of the method promises that other fields keep their earlier values when nothing is read, but that promise only covers a message that is too short.

Take 22 fields where the first three are "501", "0" and "12", the gold position at index 10 holds "x", and the rest are sound. Under the present lines notwrong becomes true, id becomes 501, mailid becomes 12, the strings are set, and then int.Parse throws a FormatException. On a new object gold, awardid and detail are all still 0. Under the new lines the same input returns normally with notwrong false, id still 0, mailid still 0 and title still null, which is the state a 21-field message already leaves behind.

Now take the same message with "1500" at index 10. Under the present lines gold ends up as 1500 and notwrong as true. Under the new lines the result is identical, because int.TryParse and long.TryParse in their plain two-argument form accept the same texts, with the same integer style and current culture, as the plain Parse calls. Surrounding spaces and a leading sign are treated alike, so no value that is readable today becomes unreadable.

My approach is to convert all the numbers into locals first, and to copy them into the object only once every conversion has succeeded. There are seventeen of them: three longs at indexes 0, 7 and 21, and fourteen ints. The five strings need no conversion, so they can be assigned in the second half together with the numbers. Nothing in that second half can fail, which is what makes the result whole or nothing.

Wrapping the existing assignments in a try block with a catch that sets notwrong to false would be shorter, but it only repairs the flag. The fields stored before the failure would stay changed, and on a reused object that means a mixture of two mails. Undoing them in the catch would need a saved copy of every field, which is more code than holding the new values back in the first place.

I also consider checking the numeric positions in a first pass and leaving the assignments as they are. That needs a separate list of which index is an int and which is a long, and the list has to stay in step with the assignments by hand. If the two drift apart, the old failure returns quietly. With locals, each index is converted exactly once, and the compiler refuses to use a local that has not been set on every path that reaches the assignments.

Falling back to 0 for an unreadable number is the option I like least. MailManager treats these amounts as rewards, testing several of them for being greater than zero, and it also tests mailid against 0. A default would turn a damaged message into a believable mail with a reward missing, or into one that takes a different path because of its id. Rejecting the whole summary is the honest outcome, and the flag for it exists already.

The position of the flag assignment matters as much as the locals. I set notwrong to false at the very start and to true only as the last statement. An object that has read a good mail and is then given a bad one must not keep the earlier true, and with this order every early return leaves the right answer. It also means that the flag never claims success before the last field is in place.

A few edges follow from this. An empty string in a numeric position, a number too large for an int, and a null element all make the present calls throw, and all three now count as unreadable. An empty title or param is still acceptable, since strings are taken as they come. More than 22 fields are still accepted and the surplus is ignored. A null array still fails on reading Length, which is a mistake of the calling code and not a damaged mail, so I leave it alone.

The one difference a caller can notice is that a FormatException, OverflowException or ArgumentNullException from these conversions no longer escapes. MsgManager already has a branch that tests notwrong on a received message, so a rejected summary probably goes the same way as a short one. Whether something further up depends on the exception, for instance to log it, still has to be checked. The public names, their types and the order of the fields stay as they are, while the comments that describe notwrong and the partial case need rewording, since they speak only of the field count. I also give the count of 22 a private name, so that the length test explains itself.

A test should pin down the good case with a distinct value in each position, because a swapped index among so many similar ints is the easiest slip to make here. It should then spoil one numeric position at a time, the first at index 0 and the last at index 21 included, and check that nothing is thrown, that notwrong is false and that no other field has moved. Running the bad message on an object that has already read a good one covers both the reset of the flag and the promise about earlier values. A 21-field message should behave just as it does now.

@@ -1,7 +1,7 @@
 /*
  * Parses mail messages. MailNewAck reads no fields, MailDelAck reads one mail id, and MailBreifAck
- * reads a 22-field mail summary only when enough fields arrived, reporting the outcome in
- * notwrong.
+ * reads a 22-field mail summary as a whole: when fields are missing or a number is malformed it
+ * takes over nothing. The outcome is reported in notwrong.
  */
 using Message;
 
@@ -43,8 +43,13 @@
     }
 }
 
+/// <summary>
+/// sMailBreif: 22 fields, in the order in which the members below are declared
+/// </summary>
 public class MailBreifAck : SCNetMsgBaseAck
 {
+    private const int FieldCount = 22;
+
     public long id;          //邮件唯一ID
     public int state;      //状态，未开启为0，已开启为1
     public int mailid;     //邮件ID
@@ -69,8 +74,8 @@
     public long detail;// 给副本通关玩家的额外奖励
 
     /// <summary>
-    /// Set by OnDeserialize; it is true only when at least 22 fields arrived and parsing went
-    /// ahead.
+    /// Set by OnDeserialize; it is true only when at least 22 fields arrived and every number
+    /// among them could be parsed, so that the whole mail was taken over.
     /// </summary>
     public bool notwrong = false;
 
@@ -81,34 +86,60 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        // With fewer than 22 fields nothing else is read, and the other fields keep their earlier
-        // values (defaults on a new object). Callers should check notwrong first.
-        notwrong = _datas.Length >= 22;
-        if (!notwrong)
+        // A mail is taken over whole or not at all: with fewer than 22 fields, or with a number
+        // that does not parse, the other fields keep their earlier values (defaults on a new
+        // object). Callers should check notwrong first.
+        notwrong = false;
+        if (_datas.Length < FieldCount)
             return;
 
-        id = long.Parse(_datas[0]);
-        state = int.Parse(_datas[1]);
-        mailid = int.Parse(_datas[2]);
+        // Numbers go into locals first, so that a bad one leaves this object untouched.
+        long newId, newCreateTim, newDetail;
+        int newState, newMailid, newType;
+        int newGold, newMallmoney, newMoney, newVp, newGuildcontribution;
+        int newTrophy, newCrown, newHonor, newKind, newSoul, newAwardid;
+        if (!long.TryParse(_datas[0], out newId)
+            || !int.TryParse(_datas[1], out newState)
+            || !int.TryParse(_datas[2], out newMailid)
+            || !long.TryParse(_datas[7], out newCreateTim)
+            || !int.TryParse(_datas[8], out newType)
+            || !int.TryParse(_datas[10], out newGold)
+            || !int.TryParse(_datas[11], out newMallmoney)
+            || !int.TryParse(_datas[12], out newMoney)
+            || !int.TryParse(_datas[13], out newVp)
+            || !int.TryParse(_datas[14], out newGuildcontribution)
+            || !int.TryParse(_datas[15], out newTrophy)
+            || !int.TryParse(_datas[16], out newCrown)
+            || !int.TryParse(_datas[17], out newHonor)
+            || !int.TryParse(_datas[18], out newKind)
+            || !int.TryParse(_datas[19], out newSoul)
+            || !int.TryParse(_datas[20], out newAwardid)
+            || !long.TryParse(_datas[21], out newDetail))
+            return;
+
+        id = newId;
+        state = newState;
+        mailid = newMailid;
         // items, title, writer, info and param stay raw strings.
         items = _datas[3];
         title = _datas[4];
         writer = _datas[5];
         info = _datas[6];
-        unCreateTim = long.Parse(_datas[7]);
-        type = int.Parse(_datas[8]);
+        unCreateTim = newCreateTim;
+        type = newType;
         param = _datas[9];
-        gold = int.Parse(_datas[10]);
-        mallmoney = int.Parse(_datas[11]);
-        money = int.Parse(_datas[12]);
-        vp = int.Parse(_datas[13]);
-        guildcontribution = int.Parse(_datas[14]);
-        trophy = int.Parse(_datas[15]);
-        crown = int.Parse(_datas[16]);
-        honor = int.Parse(_datas[17]);
-        kind = int.Parse(_datas[18]);
-        soul = int.Parse(_datas[19]);
-        awardid = int.Parse(_datas[20]);
-        detail = long.Parse(_datas[21]);
+        gold = newGold;
+        mallmoney = newMallmoney;
+        money = newMoney;
+        vp = newVp;
+        guildcontribution = newGuildcontribution;
+        trophy = newTrophy;
+        crown = newCrown;
+        honor = newHonor;
+        kind = newKind;
+        soul = newSoul;
+        awardid = newAwardid;
+        detail = newDetail;
+        notwrong = true;
     }
 }
